Tapping a class in the season ranking table opens a dialog with only the class name and description. Players also need to read there the minimum rank and minimum trophies for that class, so they know what it takes without going back to the table.

The row's click handler fills arg["Msg"] with bys, a blank line and byt, which is the class name followed by the description. The minimum rank and minimum trophies appear in the table, as the class comment says, but the message never carries them. Someone who taps a class to learn about it has to close the dialog to see what the class demands.

I want the two requirements between the name and the description, each on its own line with a caption. A new caption text would need new localized strings, so I reuse the keys SeasonRank.ClassTableName_2 and SeasonRank.ClassTableName_3, which should be the ones behind the matching column headers; that is worth confirming. Reading the captions through KBN.Datas.getArString keeps them translated. The handler can capture minRank and minTrophy directly, since each row is built by its own call and so keeps its own values. I prefer this to folding the requirements into byt, because the handler should go on treating that string as the plain description.

Take a class named Gold with minimum rank 10, minimum trophies 1500 and description "Top players". Today the message is "Gold\n\nTop players". With captions reading Min Rank and Min Trophy it becomes "Gold\nMin Rank: 10\nMin Trophy: 1500\n\nTop players". If an entry has no minimum rank, a bare caption would look broken, so an empty or null value yields no line at all. With both values absent the message is again "Gold\n\nTop players", exactly as now. A value of "0" is still shown, since zero is a real requirement.

A test should pin down those cases: both values, one value, none, and two rows that each show their own numbers. The message can grow by two lines, so the longest description still has to be checked against the dialog's text area in every language. The class comment describes the dialog as name and description only, so it has to mention the requirements too. OnPush keeps its signature, and MenuMgr, which refers to this menu by name, needs nothing new.

@@ -3,7 +3,8 @@
  * rank, minimum trophies, and either the player's score or the player's gap to that class. OnPush
  * reads "myScore" and "classification", adds a row through addRow for each entry "a0", "a1" and so
  * on, then sizes the menu to the rows' total height and centers it vertically in a 640 by 960
- * frame. Each row is a button that opens an event-done dialog with the class name and description.
+ * frame. Each row is a button that opens an event-done dialog with the class name, its minimum
+ * rank and minimum trophies, and its description.
  * The player's current class row gets the highlight text color and the red belt behind it.
  */
 using UnityEngine;
@@ -105,7 +106,11 @@
 			
 			EventDoneDialog dialog = MenuMgr.getInstance().getEventDoneDialog();
 			Boo.Lang.Hash arg = new Boo.Lang.Hash();
-			arg["Msg"] =  bys + "\n\n" + byt;
+			// Name, then the class requirements, then a blank line and the description.
+			arg["Msg"] =  bys + "\n"
+				+ requirementLine("SeasonRank.ClassTableName_2", minRank)
+				+ requirementLine("SeasonRank.ClassTableName_3", minTrophy)
+				+ "\n" + byt;
 			arg["isShowCloseButton"] = true;
 
 			dialog.extraLabe.image = null;
@@ -172,6 +177,17 @@
 		
 		// Returns the bottom of this row; OnPush keeps the last value as the table height.
 		return height + cellHeight;
+	}
+	
+	/// <summary>
+	/// One "caption: value" line for the row dialog, or nothing when the class has no such value.
+	/// </summary>
+	string requirementLine( string captionKey, string value )
+	{
+		if( string.IsNullOrEmpty(value) )
+			return "";
+		
+		return KBN.Datas.getArString(captionKey) + ": " + value + "\n";
 	}
 	
 	public override void OnPush(object param)
